The sign-in dialog gives no help with typing the password. Every character shows as an asterisk, so a mistyped character or a forgotten Caps Lock stays hidden until the service refuses the login. Let the user choose to see the password as typed, with it masked as now when the dialog opens. Also tell the user that Caps Lock is on while the cursor is in the password field. The dialog may grow taller and gain one tab stop after the password. What is checked, sent and stored must not change.

The password editor is created with a fixed PasswordChar of '*', and nothing in the constructor offers a way to lift it. The only handler attached to that editor is the KeyUp forwarding to NavigateControl. The dialog therefore says nothing about what has been typed beyond the number of characters. According to the comment at the top, a refused login is thrown from the save worker, so the first sign of a typing mistake arrives after a trip to the service.

Take a user who means to type secret with Caps Lock on. The editor holds SECRET and shows six asterisks, exactly what it shows for the right password. With the new behaviour the text Caps Lock is on appears below the password as soon as the cursor enters the field, and ticking Show password turns the six asterisks into SECRET. The editor still holds the same six characters in both cases; only their display differs.

Those are two different aids, and I want both. Unmasking helps with any mistake but takes a deliberate step, and someone with people around may not want to use it. The Caps Lock hint costs the user nothing and catches the one mistake that spoils a whole password at once. Either alone leaves an obvious gap, and together they still serve the single purpose of getting the password right before it is sent.

For the unmasking I use an UltraCheckEditor, which comes from the same namespace as the two text editors, so it needs no new import and should look at home in the dialog. Its handler sets PasswordChar to '\0' when ticked and back to the mask when cleared. I considered a second, unmasked editor laid over the first, but then two controls would hold the password and whatever reads txtPassword would have to know which one counts. Switching the character on the one editor avoids that. Since the mask is now needed in two places, it becomes a constant, still '*', so the dialog opens looking as it does today.

The hint is trickier than it seems, because it depends on two things: whether the cursor is in the password field and whether Caps Lock is on. I keep the first in a small flag set by the Enter and Leave events and ask Control.IsKeyLocked for the second each time. One method combines them, and every event that could change either fact calls it. That way no handler has to reason about what another one has just done.

This matters for KeyUp in particular. The password editor already forwards KeyUp to NavigateControl, which probably moves the focus for some keys. If it does, Leave fires in the middle of the KeyUp handling, and a handler that simply showed the hint whenever Caps Lock was on would bring it back after the user had moved on. With the flag, the result is a hidden hint whichever handler runs first. KeyUp is also the right moment for the Caps Lock key itself, since the lock toggles when the key goes down and is settled by the time it comes up.

Enter and Leave have a known blind spot: Windows Forms does not raise them when the whole window loses and regains activation. A user could switch to another program, toggle Caps Lock there and come back to a stale hint. I therefore override OnActivated, call the base first and refresh the hint. Even if that read came too early, the next key released in the password field would correct it. On the first activation the flag is still false unless the cursor starts in the password field, so the hint stays hidden while the user is in the username.

The checkbox takes TabIndex 2, straight after the password's 1. That puts one more stop between the password and whatever follows it, which keyboard users will notice. Taking it out of the tab order would preserve the old sequence but make the option reachable by mouse only, and that is the worse trade. Its KeyUp goes to the same forwarding handler as the editors, so moving on from it should work the same way. NavigateControl lives in the base form, so I still have to check that it copes with a checkbox as sender.

Space has to be found too. The labels and editors sit at 24 and 56, a step of 32, so the checkbox goes at 88 and the hint at 120, both lined up with the editors at 120 across. Each new row needs 32, so the client height goes from 240 to 304 and the width stays 344. The hint's row is reserved even while it is hidden, which keeps the dialog from jumping when Caps Lock is toggled.

Callers should see no difference. Other forms create the dialog with the parameterless constructor and read Subscription afterwards, and the tests sign in through it with a user name and a password. The constructor signature, the control names txtUsername and txtPassword and the assignment of Subscription all stay. Validation is left alone, and neither aid writes to the password text, so the password reaches the service as typed whether or not it was visible.

A test should pin that PasswordChar is '*' on opening, '\0' once chkShowPassword is ticked and '*' again once cleared, with txtPassword.Text unchanged throughout. A sign-in with the box ticked should still be accepted. The hint is harder, because it depends on the real keyboard state of the machine; a test can safely assert that it is hidden while the username has the focus, and the positive case is best tried by hand, including toggling Caps Lock in another window.

@@ -2,7 +2,9 @@
  * Sign-in dialog. Validation requires both fields. Save then sends them to the service on the save
  * worker and throws when the service refuses them. On acceptance it stores them as the active
  * credentials and exposes the service's answer through Subscription. The username is filled in
- * from the stored credentials when the dialog opens.
+ * from the stored credentials when the dialog opens. The password is masked until the user ticks
+ * the box below it, and a hint is shown while Caps Lock is on and the cursor is in the password
+ * editor. Both only help with typing; neither changes what is validated, sent or stored.
  */
 namespace Dranovio.Membership
 {
@@ -22,8 +24,13 @@
     /// </summary>
     public class frmLogin : EditForm
     {
-        private UltraLabel lblUsername, lblPassword;
+        private const char PasswordMask = '*';
+
+        private UltraLabel lblUsername, lblPassword, lblCapsLock;
         private UltraTextEditor txtUsername, txtPassword;
+        private UltraCheckEditor chkShowPassword;
+        // True from the password editor's Enter to its Leave.
+        private bool passwordEntered;
 
         /// <summary>The service's answer for the accepted login.</summary>
         public FmSubscription Subscription { get; private set; }
@@ -34,16 +41,25 @@
             lblPassword = new UltraLabel { Text = "Password", Location = new Point(16, 56), Size = new Size(96, 23), Name = "lblPassword" };
             // Both editors cap input at 150 characters.
             txtUsername = new UltraTextEditor { Location = new Point(120, 24), Size = new Size(200, 23), MaxLength = 150, Name = "txtUsername", TabIndex = 0 };
-            txtPassword = new UltraTextEditor { Location = new Point(120, 56), Size = new Size(200, 23), MaxLength = 150, Name = "txtPassword", TabIndex = 1, PasswordChar = '*' };
-            // Both editors forward KeyUp to the base form's NavigateControl.
+            txtPassword = new UltraTextEditor { Location = new Point(120, 56), Size = new Size(200, 23), MaxLength = 150, Name = "txtPassword", TabIndex = 1, PasswordChar = PasswordMask };
+            chkShowPassword = new UltraCheckEditor { Text = "Show password", Location = new Point(120, 88), Size = new Size(200, 23), Name = "chkShowPassword", TabIndex = 2 };
+            // The hint keeps its row while hidden, so the dialog does not jump when it appears.
+            lblCapsLock = new UltraLabel { Text = "Caps Lock is on", Location = new Point(120, 120), Size = new Size(200, 23), Name = "lblCapsLock", Visible = false };
+            // Both editors and the check box forward KeyUp to the base form's NavigateControl.
             txtUsername.KeyUp += OnNavigateControl;
             txtPassword.KeyUp += OnNavigateControl;
+            chkShowPassword.KeyUp += OnNavigateControl;
+            chkShowPassword.CheckedChanged += OnShowPasswordChanged;
+            // Everything that can change whether the Caps Lock hint applies.
+            txtPassword.Enter += OnPasswordEnter;
+            txtPassword.Leave += OnPasswordLeave;
+            txtPassword.KeyUp += OnPasswordKeyUp;
             // In front of the dialog's own panels, like every dialog's content panel.
             UltraPanel pnlLogin = new UltraPanel { Dock = DockStyle.Fill, Name = "pnlLogin", StyleSetName = "DialogPanel" };
-            pnlLogin.ClientArea.Controls.AddRange(new Control[] { lblUsername, lblPassword, txtUsername, txtPassword });
+            pnlLogin.ClientArea.Controls.AddRange(new Control[] { lblUsername, lblPassword, txtUsername, txtPassword, chkShowPassword, lblCapsLock });
             Controls.Add(pnlLogin);
             Controls.SetChildIndex(pnlLogin, 0);
-            ClientSize = new Size(344, 240);
+            ClientSize = new Size(344, 304);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Login";
             SaveText = "Login";
@@ -52,6 +68,16 @@
             // credentials object is disposed as soon as it has been read.
             using (Credentials credentials = Credentials.Load())
                 txtUsername.Text = credentials.Username;
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched in another window, and returning to this one raises
+        /// no Enter on the password editor, so the hint is brought up to date here.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
         }
 
         protected override bool Validation()
@@ -93,6 +119,34 @@
             Subscription = result;
         }
 
+        /// <summary>Changes only how the password is displayed, never its text.</summary>
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
+        private void OnPasswordEnter(object sender, EventArgs e)
+        {
+            passwordEntered = true;
+            UpdateCapsLockHint();
+        }
+
+        private void OnPasswordLeave(object sender, EventArgs e)
+        {
+            passwordEntered = false;
+            UpdateCapsLockHint();
+        }
+
+        private void OnPasswordKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = passwordEntered && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
             NavigateControl(sender, e);
